A named lock can end up neither properly held nor properly free. If its releaser is disposed on the wrong thread, the name is given up while the native lock stays taken, and the owning thread can no longer release it. A nested acquire on the same instance throws but keeps the extra native lock. A thread that ends while holding a lock blocks that name for the rest of the process. Make acquire and release leave a consistent state in all these cases. Wrong-thread disposal should stay silent but harmless, and nested acquires should still throw.

The state of one hold is kept in three places today. The static heldNames set says that a name is taken, the owner field on the instance says which thread took the native lock, and the disposed counter inside the Releaser says whether that hold is already over. Each is changed at a different moment, and only the set is always touched under the monitor. Every failure I want to fix comes from these records falling out of step with the native lock or with the thread that took it.

The release path shows it most clearly. Release removes the name from heldNames and then calls ReleaseNative, which compares owner with the current thread and throws InvalidOperationException on a mismatch. By then the name is already gone. Releaser.Dispose swallows the exception, so nobody learns of it, and because the disposed counter was changed before Release was called, a later Dispose on the right thread returns without doing anything.

Take the name "jobs", acquired by thread 1 and disposed by mistake on thread 2. Under the present lines "jobs" leaves the set, the native lock stays with thread 1, and thread 1's own Dispose is a no-op. If thread 1 then tries a second instance named "jobs", the native wait probably succeeds, since a mutex lets its owner wait again, and the name check finds nothing. Two releasers now believe they hold the same lock, while the first can never give its share back.

The acquire path has a matching gap. TryAcquireNative throws when owner is already set, but it gets that far only after the native wait has succeeded. The extra acquisition is never returned. With a recursive native lock, one successful acquire plus one nested attempt leaves two native acquisitions, and the single releaser calls AB once. The lock then looks free in this process but is still taken for everyone else.

There is also a small window between threads. ReleaseNative calls AB first and sets owner to null afterwards, while the owner check in TryAcquireNative runs outside the monitor. A second thread waiting on the same instance can wake as soon as AB returns, still see the old owner, and get an InvalidOperationException for a perfectly legal acquire. It also walks away with the native lock taken and nothing to release it with.

The last case is a thread that ends without disposing its releaser. Its name stays in heldNames and owner stays set. Even when the native lock becomes available again, a new instance is turned away by the name check and the same instance throws, for as long as the process lives. A set of strings cannot tell a live holder from a dead one, so the present structure has no way to recover.

I could patch each spot: check the thread before removing the name, call AB before the nested throw, clear owner before AB. That leaves three records to keep in step and still does nothing for the ended thread. I prefer one record. A static dictionary maps each held name to the Releaser that holds it, and the Releaser carries its lock and its owning thread. Whether a name is held, by whom, and whether a releaser is still good all become the same lookup under the same monitor.

TryAcquire then does the native wait, enters the monitor and looks the name up. If a holder is there and its thread is alive, the native lock just taken goes back through AB. After that, a nested attempt on the same instance throws InvalidOperationException as it does now, and another instance is turned away with the same ATL.EB(3900) result. Otherwise a new Releaser goes into the table, and OB hands that very object to the caller. The race disappears as well, because a waiter that wakes early has to wait for the monitor until the release has finished.

Replacing a dead holder is safe because the check comes after our own native wait has succeeded. If the lock were still exclusively held by somebody else, that wait would not have come back successfully. The first attempt after the owner ends may still be turned away, since an AbandonedMutexException is handled as a failed acquire and I do not want to alter that. What changes is that the name no longer stays blocked for later attempts.

Release takes the Releaser as its argument. If the table does not hold exactly that object, the hold is already over, either because it was disposed before or because a later acquire replaced it after its thread ended, and the method returns. If it is the current holder but the calling thread is not its owner, it throws before touching anything. Only then does it remove the entry and call AB. That makes the disposed counter redundant, so it goes, and disposing twice remains harmless.

With the same "jobs" example, thread 2's Dispose finds the entry, sees thread 1 as Owner, and throws into the catch, which stays silent. The entry is still there. A second instance on thread 1 is turned away after its native acquisition is returned, and thread 1's Dispose removes the entry and calls AB once. For the nested case, RB succeeds twice and AB runs twice in total, once before the throw and once on disposal.

If AB itself throws during a release, I keep removing the name first, as the code does now. Holding on to it would block the name for good when, for instance, the native object has already been disposed. One thing does differ: today owner stays set after such a failure, so the instance refuses any later acquire, whereas the new code keeps no leftover and lets it try again. That fits the aim of having no half-held state.

The table now refers to the releaser, and through it the lock and the thread, where the set kept only a string. A releaser that is simply forgotten therefore keeps those objects reachable until it is disposed or its name is taken over. I accept that, since the name was stuck in that situation anyway. The two public OB overloads and the abstract members keep their signatures, so LVA, which gets an AVA from XB, reads LB and disposes it, needs no change.

Tests should use a fake subclass that counts RB and AB calls and behaves like a recursive mutex. They should pin that wrong-thread disposal leaves the name held and the owner's later Dispose works, that a nested acquire throws with the counts balanced, and that a second instance on the same thread is still turned away. They should also cover a name being obtainable again after its thread ends, and the old releaser doing nothing to the new holder.

@@ -1,9 +1,11 @@
 /*
- * An abstract named lock that pairs a native lock with a process-wide set of held names. The
+ * An abstract named lock that pairs a native lock with a process-wide table of holders. The
  * native lock comes from subclasses through RB (wait) and AB (release). OB tries to acquire within
- * a timeout and, on success, returns a Releaser. Disposing the Releaser removes the name from the
- * set and releases the native lock. A second instance with the same name in this process is turned
- * away even after its own native wait succeeds.
+ * a timeout and, on success, returns a Releaser. That Releaser is also the table entry for the
+ * name, so the table alone says who holds what. Disposing it on the thread that acquired the lock
+ * removes the entry and releases the native lock; on any other thread it changes nothing. A second
+ * instance with the same name in this process is turned away even after its own native wait
+ * succeeds, unless the thread of the recorded holder has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,12 @@
 {
   internal abstract class AVA : IDisposable
   {
-    /// <summary>
-    /// The thread that took the native lock, set in TryAcquireNative and cleared in ReleaseNative;
-    /// a release from any other thread throws.
-    /// </summary>
-    private Thread owner;
     private string name;
     /// <summary>
-    /// Shared by every instance in the process, and also the monitor that guards both the name
-    /// check and the release.
+    /// The current holder of each held name. Shared by every instance in the process, and also the
+    /// monitor that guards both the holder check and the release.
     /// </summary>
-    private static HashSet<string> heldNames = new HashSet<string>();
+    private static Dictionary<string, AVA.Releaser> holders = new Dictionary<string, AVA.Releaser>();
 
     public bool OB(out IDisposable releaser)
     {
@@ -34,38 +31,44 @@
     {
       // Cleared first, so every failed path leaves the caller with a null releaser.
       releaser = (IDisposable) null;
+      AVA.Releaser holder;
       try
       {
-        if (!this.TryAcquire(timeout))
+        if (!this.TryAcquire(timeout, out holder))
           return ATL.EB(3884) != 0;
       }
       catch (AbandonedMutexException)
       {
         return ATL.EB(3888) != 0;
       }
-      // The releaser keeps a reference back to this lock, and its Dispose calls Release.
-      releaser = (IDisposable) new AVA.Releaser()
-      {
-        Lock = this
-      };
+      // The caller gets the very object that is recorded as the holder of the name.
+      releaser = (IDisposable) holder;
       return ATL.EB(3892) != 0;
     }
 
-    private bool TryAcquire(int timeout)
+    private bool TryAcquire(int timeout, out AVA.Releaser holder)
     {
+      holder = (AVA.Releaser) null;
       if (!this.TryAcquireNative(timeout))
         return ATL.EB(3896) != 0;
-      // The native lock is taken before the name check. If the name is already held in this
+      // The native lock is taken before the holder check. If the name is already held in this
       // process, the native lock just taken is given back so the earlier holder keeps sole
       // ownership.
-      lock (AVA.heldNames)
+      lock (AVA.holders)
       {
-        if (AVA.heldNames.Contains(this.GB))
+        AVA.Releaser current;
+        if (AVA.holders.TryGetValue(this.GB, out current) && current.Owner.IsAlive)
         {
-          this.ReleaseNative();
+          this.AB();
+          // Reentry on the instance that holds the lock throws instead of nesting.
+          if (current.Lock == this)
+            throw new InvalidOperationException();
           return ATL.EB(3900) != 0;
         }
-        bool flag = AVA.heldNames.Add(this.GB);
+        // An entry that is still here belongs to a thread that ended without releasing. The native
+        // wait has succeeded since, so the entry is stale and is replaced.
+        holder = new AVA.Releaser(this, Thread.CurrentThread);
+        AVA.holders[this.GB] = holder;
       }
       return ATL.EB(3904) != 0;
     }
@@ -87,31 +90,26 @@
       {
         return ATL.EB(3912) != 0;
       }
-      // An owner that is already set means this instance holds the native lock, so reentry throws
-      // instead of nesting.
-      if (this.owner != null)
-        throw new InvalidOperationException();
-      this.owner = Thread.CurrentThread;
       return ATL.EB(3916) != 0;
     }
 
-    private void Release()
+    private void Release(AVA.Releaser holder)
     {
-      // Name removal and native release run under the same monitor as TryAcquire's check, so a
+      // Entry removal and native release run under the same monitor as TryAcquire's check, so a
       // concurrent acquire never sees only half of the release.
-      lock (AVA.heldNames)
+      lock (AVA.holders)
       {
-        bool flag = AVA.heldNames.Remove(this.GB);
-        this.ReleaseNative();
+        AVA.Releaser current;
+        // A releaser that is not the recorded holder was disposed before, or was replaced after its
+        // thread ended. Either way it has nothing left to release.
+        if (!AVA.holders.TryGetValue(this.GB, out current) || current != holder)
+          return;
+        // Checked before anything changes, so the owning thread can still release later.
+        if (holder.Owner != Thread.CurrentThread)
+          throw new InvalidOperationException();
+        AVA.holders.Remove(this.GB);
+        this.AB();
       }
-    }
-
-    private void ReleaseNative()
-    {
-      if (this.owner != Thread.CurrentThread)
-        throw new InvalidOperationException();
-      this.AB();
-      this.owner = (Thread) null;
     }
 
     public abstract void Dispose();
@@ -143,20 +141,26 @@
 
     private sealed class Releaser : IDisposable
     {
-      private int disposed;
-      internal AVA Lock;
+      internal readonly AVA Lock;
+      /// <summary>
+      /// The thread that took the native lock; a release from any other thread is refused.
+      /// </summary>
+      internal readonly Thread Owner;
+
+      internal Releaser(AVA lockObject, Thread owner)
+      {
+        this.Lock = lockObject;
+        this.Owner = owner;
+      }
 
       public void Dispose()
       {
-        // Only a call that finds disposed still zero goes on to Release, so disposing twice does
-        // nothing more.
-        if (Interlocked.CompareExchange(ref this.disposed, ATL.EB(3920), ATL.EB(3924)) != 0)
-          return;
         try
         {
-          // Exceptions such as the wrong-thread InvalidOperationException are swallowed, so
-          // Dispose does not throw.
-          this.Lock.Release();
+          // Release ignores a releaser that no longer holds the name, so disposing twice does
+          // nothing more. Exceptions such as the wrong-thread InvalidOperationException are
+          // swallowed, so Dispose does not throw.
+          this.Lock.Release(this);
         }
         catch (Exception)
         {
